The management report window always opens with both the initial and the final date set to today. DRE and DFC reports are almost always run for a whole month, so the user retypes two dates on every run. Looking at the months before or after means doing it again, including working out how many days each month has. A keyboard shortcut should fill in the whole current month. Two more should move the chosen period one month back or forward. The dates must still be checked by the existing validation before generation.

The constructor sets both date boxes to DateTime.Today.ToShortDateString(), and the comment there says so: by default the report covers a single day. After that, the only way to change the period is to type into diaInicialTextBox and diaFinalTextBox. The generate handler parses both with DateTime.TryParse and refuses a reversed range. Nothing helps the user choose a calendar month, which is the natural unit for a DRE or DFC. Typing the last day of a month also invites mistakes such as 31/04, which TryParse rejects with "Data Final Recusada".

The window already has a central keyboard hook, Window_PreviewKeyDown. Because it is a preview handler, it sees the key before the focused control does. Escape and F9 already work from any field through it. That makes it the right home for period shortcuts. They should work whether focus is in the report list, a combo or one of the date boxes, just as F9 does. I prefer this to adding buttons in the XAML. The feature stays within the code-behind, and it follows the keyboard-first style the window already has, including the simulated Tab on Enter and Ctrl+T in the bank list.

I plan three keys. F5 sets the period to the month containing today. Ctrl+PageUp moves the period one month back and Ctrl+PageDown one month forward. PageUp means "earlier" in most applications, so the direction follows that. Requiring Control keeps plain PageUp and PageDown free for scrolling the report list and the bank list. Ctrl is tested with (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control, the same test bancoCaixaListBox_PreviewKeyDown already uses for Ctrl+T. Every branch sets e.Handled so the focused control does not also react.

The month logic goes into a small helper that takes a reference date. It builds the first day of that month with new DateTime(year, month, 1). It gets the last day as the first day plus one month minus one day. This handles 28, 29, 30 and 31 day months without a table. Both boxes are written with ToShortDateString, the same formatting the constructor uses. The text therefore stays in the culture format that DateTime.TryParse later reads back. The helper then puts focus on the initial date, matching what RelatorioWindow_Activated does, so the user can still adjust the day by hand.

Moving the period needs a starting month. I take it from the initial date box, because that is the date that defines "the month being looked at". If that text cannot be parsed, for example because the user cleared it or typed something invalid, the move starts from today instead of doing nothing. DateTime.AddMonths(meses) handles day overflow on its own. An initial date of 31/01 moved forward lands somewhere in February, and the helper then resets it to the 1st anyway. Only the month and year of the reference matter.

One edge case is the range limit of DateTime. AddMonths throws ArgumentOutOfRangeException if the result falls before year 1 or after year 9999. TryParse can accept a date such as 01/01/0001. In that case Ctrl+PageUp would throw from inside a key handler. Such dates make no sense for this report, so when the parsed year is at either boundary I fall back to today. The key stays harmless and nothing is thrown.

Take an example. The boxes hold 15/03/2024 and 15/03/2024 (pt-BR short format), and the user presses Ctrl+PageUp. Today, the key passes on to the focused control and the dates stay as typed. With the new code, the initial date parses to 15/03/2024 and AddMonths(-1) gives 15/02/2024. The boxes become 01/02/2024 and 29/02/2024, because 2024 is a leap year. A second example: the initial box holds "abc" and today is 10/07/2025. Pressing Ctrl+PageDown now fills 01/08/2025 to 31/08/2025. Pressing F5 fills 01/07/2025 to 31/07/2025.

Nothing in the generation path changes. The shortcuts only write text into the two boxes. The generate handler still reads them itself, still rejects unparseable or reversed dates, and still captures the values before the worker starts. If a run is already in progress, changing the boxes cannot affect it, because dataInicial and dataFinal were copied into locals that the DoWork lambda closes over. So I see no need to block the keys while RelatorioWorker is busy. Escape and F9 keep their current meaning and order in the handler, and the new branches come after them.

Two comments become incomplete and need updating. The summary on Window_PreviewKeyDown lists Escape and F9, so it should mention the new keys. The constructor comment describing the single-day default should say that F5 switches to the whole month. The default itself stays today to today, so behaviour on opening the window is unchanged.

A test, or a manual check, should cover several things. F5 on any date gives the first and last day of the current month. Ctrl+PageUp across a year boundary, for example from 10/01/2025, gives 01/12/2024 to 31/12/2024. February must come out right in both leap and non-leap years. Unreadable text in the initial box must fall back to the current month. Finally, after any shortcut, pressing F9 must pass validation without a "Data Inicial MAIOR" refusal.

@@ -136,7 +136,8 @@
 
             selecaoRelatorioListBox.ItemsSource = Relatorios;
 
-            // Both dates start as today, so by default the report covers a single day.
+            // Both dates start as today, so by default the report covers a single day. F5 switches
+            // to the whole current month (see Window_PreviewKeyDown).
             diaInicialTextBox.Text = diaFinalTextBox.Text = DateTime.Today.ToShortDateString();
             bancoCaixaListBox.SelectedIndex = 0;
             veiculoMaquinaComboBox.SelectedIndex = 0;
@@ -242,6 +243,8 @@
         /// <summary>
         /// The preview event runs before the focused control gets the key. Escape closes the
         /// window, through the cancel prompt if a run is active, and F9 generates from any field.
+        /// F5 fills the dates with the whole current month, and Ctrl+PageUp or Ctrl+PageDown moves
+        /// the period one month back or forward.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -254,6 +257,19 @@
             if (e.Key == Key.F9)
             {
                 gerarRelatorioButton_Click(null, null);
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.F5)
+            {
+                DefinePeriodoMensal(DateTime.Today);
+                e.Handled = true;
+            }
+
+            // Control is required so plain PageUp/PageDown still scroll the lists.
+            if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                DeslocaPeriodoMensal(e.Key == Key.PageUp ? -1 : 1);
                 e.Handled = true;
             }
         }
@@ -524,6 +540,36 @@
         }
 
         /// <summary>
+        /// Fills both date boxes with the first and last day of the month that contains
+        /// referencia. The text uses ToShortDateString, as the constructor does, so the generate
+        /// handler parses it back with the same culture.
+        /// </summary>
+        private void DefinePeriodoMensal(DateTime referencia)
+        {
+            var primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+            var ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+
+            diaInicialTextBox.Text = primeiroDia.ToShortDateString();
+            diaFinalTextBox.Text = ultimoDia.ToShortDateString();
+            diaInicialTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the period by whole months, starting from the month of the initial date. When that
+        /// date cannot be read, or lies at the limits of DateTime, the current month is the
+        /// starting point.
+        /// </summary>
+        private void DeslocaPeriodoMensal(int meses)
+        {
+            DateTime dataInicial;
+            if (!DateTime.TryParse(diaInicialTextBox.Text, out dataInicial)
+                || dataInicial.Year <= DateTime.MinValue.Year || dataInicial.Year >= DateTime.MaxValue.Year)
+                dataInicial = DateTime.Today;
+
+            DefinePeriodoMensal(dataInicial.AddMonths(meses));
+        }
+
+        /// <summary>
         /// Rebuilds the bank list selection from the combo. Index 0 selects every item, and any
         /// other index selects only the matching combo item.
         /// </summary>
